In the fake dice breaker attack, every tentacle that reaches the player counts as a full critical attack, however soon after the previous one it lands. When several tentacles connect together or in quick succession, the player takes a stack of criticals with no chance to react, and nobody tuning the encounter can soften that. Let a designer set a short period after a critical tentacle hit during which further tentacle hits count as normal, count as defended, or are ignored. Left unconfigured, the attack must play exactly as it does today.

OnTentacleHit is the single point where a tentacle reaching the player becomes a result. Today its body is one call: CriticalAttack with the stored _hitPosition. It has no condition, keeps no record of earlier hits and takes no argument saying which tentacle called. Whatever the tentacles do, each callback is worth one critical.

That matters because there is more than one possible source. Setup loops over Tentacles.Tentacles and subscribes the handler on each entry, so two or three tentacles arriving in the same frame produce two or three criticals in that frame. The only tuning value among the fields near the top of the class is TimeModifire, a time modifier, which says nothing about how hard a cluster of hits lands.

The missing piece is a memory of the last critical and a rule for what follows it. I want two inspector fields: RepeatedHitWindow, a length in seconds, and RepeatedHitResult, which says what a hit inside that window counts as. The choices are Normal, Defended and Ignored. The first two map onto results the attack already has, NormalAttack and DefeatedAttack, so softened hits go through the same base effects and chibi animations as any other hit of that strength.

I considered a plain cooldown that always drops the extra hits. It is smaller, but it forces one answer: a tentacle visibly touches the player and nothing happens. For some tunings that is right, for others a weaker hit reads better. As the weaker results are already there to call, offering the choice costs one small switch.

I also considered a limit on the number of criticals per attack. That would not address the clustering, since the first few tentacles could still land together at full strength, and later well-spaced hits would be weakened for no good reason. Time since the last critical is the property that actually describes the problem.

The state can be a single float, _repeatedHitWindowEnd, holding the time at which the window closes. A hit is a repeat when Time.time is strictly less than that value. Otherwise it is critical, and the handler moves the end to Time.time plus RepeatedHitWindow before applying the attack. Opening the window first means that a callback raised while the critical is being applied would already be judged as a repeat.

Only a critical opens the window; a softened hit does not extend it. If every hit pushed the end further out, a steady stream of tentacles closer together than the window would land one critical and then stay weak for the rest of the attack. Measuring from the last critical gives a predictable ceiling instead: at most one critical per window length.

Take a window of 0.5 with the result set to Normal, and hits at 10.0, 10.2 and 10.6 seconds. Under the present code all three are critical. With the new rule, the hit at 10.0 is critical and sets the end to 10.5, the one at 10.2 is normal because 10.2 is below 10.5, and the one at 10.6 is critical again and moves the end to 11.1. If three tentacles all land at 10.0, the first is critical and the other two are normal.

The default has to leave the encounter alone, so RepeatedHitWindow starts at 0. A hit at 10.0 then sets the end to 10.0, and a second hit in the same frame asks whether 10.0 is less than 10.0, which is false, so it is critical as now. The strict comparison is what makes zero a true off switch. A negative value puts the end in the past and behaves the same way, so it needs no separate check.

The window must not leak from one attack into the next. If the same component is set up again shortly after a critical, the first tentacle of the new attack should count in full. Setup therefore puts the end back to 0 before it activates the tentacles and subscribes the handler. Time.time is never below zero, so a value of 0 always means that no window is open.

Time.time follows the game's time scale, so the window stands still while the scale is zero and stretches in slow motion. That is what I want, because the tentacles presumably move on scaled time too, and a window in real seconds would run out during a pause. How the tentacles are driven still has to be checked, but scaled time is the natural match for gameplay.

For the rest of the program nothing moves. The attack is registered by its type for one character, and other code finds it in the scene to reach its Tentacles field; both keep working, since the type, that field and the signature of OnTentacleHit stay as they are. The two settings are new public fields with defaults, so existing scenes should pick up the zero window. The header comment and the summary on OnTentacleHit both need to mention the exception, as a tentacle hit is no longer critical in every configuration.

A test should first pin the default: two callbacks in the same frame give two criticals. With a positive window it should check each of the three results for a second hit inside the window, including that Ignored triggers neither an effect nor an animation. It should also show that a hit exactly at the end of the window is critical, that a softened hit does not postpone the next critical, and that running Setup again makes the first hit critical even if the earlier window had not run out.

@@ -1,7 +1,9 @@
 /*
  * Opponent attack that swaps in a chibi avatar with its own shield and a separate background, then
  * lets the bandage tentacles attack. A tentacle that reaches the player counts as a critical
- * attack at the center of the screen. Each attack-result override runs the base effect and then
+ * attack at the center of the screen. Optionally, tentacles that follow within a short window
+ * after such a critical hit count for less: see RepeatedHitWindow and RepeatedHitResult.
+ * Each attack-result override runs the base effect and then
  * plays a matching chibi animation. Setup subscribes to the tentacle callbacks and replaces the
  * scenery; Cleanup unsubscribes and restores the battle background.
  */
@@ -10,6 +12,28 @@
     using RallaLia.DiceBreaker.Visual;
     using UnityEngine;
 
+    /// <summary>
+    /// What a tentacle hit counts as when it lands inside the window opened by the last critical
+    /// tentacle hit.
+    /// </summary>
+    public enum RepeatedTentacleHit
+    {
+        /// <summary>
+        /// The hit counts as a normal attack.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The hit counts as a defended attack.
+        /// </summary>
+        Defended,
+
+        /// <summary>
+        /// The hit has no effect at all.
+        /// </summary>
+        Ignored
+    }
+
     public class FakeDiceBreakerAttack : OpponentAttack
     {
         public GameObject Background;
@@ -18,8 +42,21 @@
         public BandageTentacles Tentacles;
         public float TimeModifire = 1f;
 
+        /// <summary>
+        /// Seconds after a critical tentacle hit during which further tentacle hits count as
+        /// RepeatedHitResult. With zero or less every tentacle hit is critical.
+        /// </summary>
+        public float RepeatedHitWindow = 0f;
+
+        /// <summary>
+        /// Result of a tentacle hit inside the window. Not used while RepeatedHitWindow is zero.
+        /// </summary>
+        public RepeatedTentacleHit RepeatedHitResult = RepeatedTentacleHit.Normal;
+
         private Animator _chibiDiceRangerAnimator;
         private Vector2 _hitPosition;
+        // Time.time at which the current window closes; 0 when no window has been opened.
+        private float _repeatedHitWindowEnd;
 
         public void Awake()
         {
@@ -53,9 +90,20 @@
 
         /// <summary>
         /// Called through each tentacle's OnPlayerHitCallback once Setup has subscribed it.
+        /// The hit is critical unless it lands inside the window of an earlier critical one.
         /// </summary>
         protected virtual void OnTentacleHit()
         {
+            // Strictly less, so that a zero window leaves even hits of the same frame critical.
+            if (Time.time < this._repeatedHitWindowEnd)
+            {
+                RepeatedTentacleAttack(ref this._hitPosition);
+                return;
+            }
+
+            // Only a critical hit opens the window. Repeated hits do not extend it, otherwise a
+            // steady stream of tentacles would never be critical again.
+            this._repeatedHitWindowEnd = Time.time + this.RepeatedHitWindow;
             CriticalAttack(ref this._hitPosition);
         }
 
@@ -86,6 +134,25 @@
         }
 
         /// <summary>
+        /// Applies a tentacle hit that landed inside the window, as RepeatedHitResult asks.
+        /// </summary>
+        private void RepeatedTentacleAttack(ref Vector2 position)
+        {
+            switch (this.RepeatedHitResult)
+            {
+                case RepeatedTentacleHit.Normal:
+                    NormalAttack(ref position);
+                    break;
+                case RepeatedTentacleHit.Defended:
+                    DefeatedAttack(ref position);
+                    break;
+                case RepeatedTentacleHit.Ignored:
+                    // No effect and no animation: the chibi goes on with what it is playing.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Does not call base: the only reaction to defeat here is the chibi's death animation.
         /// </summary>
         protected override void WhenPlayerIsDefeated()
@@ -95,6 +162,9 @@
 
         public override void Setup()
         {
+            // A window left open by an earlier attack must not weaken the first hit of this one.
+            this._repeatedHitWindowEnd = 0f;
+
             this.Tentacles.gameObject.SetActive(true);
             for (int i = 0; i < Tentacles.Tentacles.Length; i++)
             {
